In the invoice line search, users can tick several employees, but only the first ticked one counts. The others are dropped without any notice, so the lines and the footer totals look complete when they are not.

Lines created by any ticked employee should be found, each line once. Every line should know which ticked employee it was found under, the most specific name winning where names overlap. When the result spans several employees, the footer should also give total, quantity and ex VAT total for each. Searches with one or no employee ticked must keep their present results and footer.

The employee list is a tick list, yet the query treats it as a single choice. The code takes `EmployeeItems.FirstOrDefault(i => i.IsChecked)` and adds one CREATEDBY filter for that item, with the name followed by a percent sign. The comment beside it says plainly that only the first ticked employee is used. Anyone who ticks two people gets the lines of one, and nothing on the screen says so.

That is worse than a missing feature, because the footer adds up whatever rows came back. Say Anna and Bert are ticked. Anna has one line with a LineTotal of 100, Vat 21 and quantity 1, and Bert has one line with a LineTotal of 50, Vat 21 and quantity 2. Today the only creator filter is "Anna%", so the footer gives a total of 121, quantity 1 and 100 ex VAT. With both employees counted it has to be 181.50, quantity 3 and 150 ex VAT.

The obvious shortcut is to add a CREATEDBY filter for each ticked name to the same list. I don't trust that. The entries in `wFilters` sit side by side for description, invoice code and amount, so they are probably combined with "and". A line whose creator starts with both "Anna" and "Bert" does not exist, and the search would come back empty.

Another route is an In filter on the names. That swaps a prefix match for an exact one, and the trailing percent sign suggests the stored creator can be longer than the employee's name. An exact match could lose lines that a search on a single employee finds today, so I keep the prefix match as it is.

That leaves one query per ticked employee, merged in memory. It needs nothing new from the factory: `GetInvoiceLinesByQuery` gets the same kind of list as now. The price is one call per ticked name. For a handful of employees that seems acceptable, and with one or none ticked it is still exactly one call.

The names have to be read while the query is being prepared, not when the returned function runs, since ticks can change in between. I collect them into a list of strings at the spot where the first employee is picked today. If nobody is ticked, the list holds a single null, meaning no creator restriction. That way the loop needs no separate branch for the unrestricted search.

The other filters are built once and copied for each employee, with the creator filter added to the copy. Rebuilding the whole list per name would call `AddNumber` again each time, and if that helper reports bad input, which it may well do, the user would get the same message repeatedly. The creator filter now ends up last in the list instead of just before the invoice code. As these are separate keyed conditions, I expect the position not to matter, but it is worth a quick check against the factory.

Prefix matching brings one real trap. If "Jan" and "Jan Peeters" are both ticked, a line created by Jan Peeters matches both patterns and comes back from both queries. Simply concatenating would show it twice and count it twice. The key built from invoice and line number already says when two rows are the same line, so the merge skips any row whose key turned up under an earlier employee.

The order of the queries then decides who a shared line belongs to. I go from the longest name to the shortest, so "Jan Peeters" claims his lines before "Jan" is asked. With one line of 100 for Jan Peeters and one of 40 for Jan, the "Jan Peeters%" query yields the first, the "Jan%" query yields both, and only the 40 is added for Jan. Two different names of equal length cannot be prefixes of each other, apart from differences in case, so their relative order is of no concern.

The merge compares only with rows from earlier queries, not with rows inside the same one. If a single query ever returned two rows with the same key, both are shown today, and this is not the place to change that. The new rows are therefore put in a list first, and their keys are recorded afterwards.

A null table gives a null result today, and that has to stay. With several calls I return null as soon as any of them gives null. Handing back the rows gathered so far would recreate the very problem at hand, a partial list that looks whole. The rows are also now mapped inside the function instead of on enumeration, which follows from merging them and should make no difference to whoever reads the result.

Each row gets an `Employee` property with the name of the ticked employee it was found under, or an empty string when nobody is ticked. I fill it in `ToRow` from the name searched for, not from a column on the data row, because I don't know that the line table carries the creator. One thing to check is whether the result grid or the export generates its columns from the row's properties, because then an extra column would appear there.

For the footer, the existing three figures move into a helper that takes the rows and a separator. For all rows it is called with the bullet separator, so that text stays what it is, and the selection total in front of it is untouched. When the rows belong to at least two employees, each gets the same three figures in brackets after its name, sorted by name. For the first example, Anna's part carries 121, 1 and 100, and Bert's 60.50, 2 and 50, and these add up to the overall figures. With fewer than two employees in the rows the extra part is empty, since it would only repeat the total. The labels are the ones already in use, so no new translations are needed.

Tests should pin down a few things with a stubbed factory. With no employee ticked there is one call and no CREATEDBY filter; with one ticked there is one call with the name prefix, and the footer reads as it does now. With Anna and Bert ticked both sets of lines appear and the subtotals add up to the total. With Jan and Jan Peeters ticked the shared line appears once, under Jan Peeters. Finally, a null from the second call must make the whole result null.

@@ -3,8 +3,10 @@
  * lists into filter entries, and InvoiceLineSearchRow holds one resulting line. When a user is
  * given, the constructor loads the choice lists from it, then resets every filter. PrepareQuery
  * builds the filter list at once but returns a function that queries the invoice factory only when
- * it is called. Each result row is mapped by ToRow, keyed by invoice and line number, sorted the
- * same way, and summed for the footer.
+ * it is called. That function queries once per ticked employee, or once without a creator filter
+ * when none is ticked, and merges the lines so that each shows once. Each result row is mapped by
+ * ToRow, keyed by invoice and line number, sorted the same way, and summed for the footer, in
+ * total and per employee.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
 		/// <summary>Line total incl. VAT.</summary>
 		public decimal TotalIncl => LineTotal.GetValueOrDefault() * (1 + Vat.GetValueOrDefault() / 100);
+
+		/// <summary>
+		/// Name of the ticked employee under whom the line was found, empty when the search was not
+		/// limited to employees. When several ticked names fit the creator, this is the longest.
+		/// </summary>
+		public string Employee { get; set; }
 	}
 
 
@@ -169,9 +177,9 @@
 			// The trailing "%" makes the Like filter match descriptions that start with the typed
 			// text.
 			if (_description.Trim().Length > 0) wFilters.Add(new FilterKeyValueOperator("DESCRIPTION", _description.Trim() + "%", FilterOperatorType.Like));
-			var wEmployee = EmployeeItems.FirstOrDefault(i => i.IsChecked);
-			// Only the first ticked employee is used, matched by name prefix on the creator.
-			if (wEmployee != null) wFilters.Add(new FilterKeyValueOperator("CREATEDBY", wEmployee.Text + "%", FilterOperatorType.Like));
+			// The creator filter differs per ticked employee, so it is not part of the shared filters;
+			// the names are read here so that later ticks do not change a prepared query.
+			var wEmployees = TickedEmployees();
 			if (_code.Trim().Length > 0) wFilters.Add(new FilterKeyValueOperator("INVOICECODE", _code.Trim(), FilterOperatorType.Equals));
 			// The amount has no second value, while the invoice number passes InvoiceNr2.
 			AddNumber(wFilters, "AMOUNT", _amountOp, _amount, null, true);
@@ -191,10 +199,58 @@
 			var wFactory = User.InvoiceFactory;
 			return () =>
 			{
-				var wTable = wFactory.GetInvoiceLinesByQuery(wClub, wEmp, wFilters, true);
-				// A null table gives a null result instead of an empty sequence.
-				return wTable?.Select(ToRow);
+				var wRows = new List<InvoiceLineSearchRow>();
+				var wSeen = new HashSet<object>();
+				foreach (var wEmployee in wEmployees)
+				{
+					var wTable = wFactory.GetInvoiceLinesByQuery(wClub, wEmp, WithCreator(wFilters, wEmployee), true);
+					// A null table gives a null result instead of an empty sequence, also when other
+					// employees did give lines: a partial result would look complete.
+					if (wTable == null) return null;
+					AddUnseen(wRows, wSeen, wTable.Select(r => ToRow(r, wEmployee)));
+				}
+				return wRows;
 			};
+		}
+
+		/// <summary>
+		/// The names to query one by one. A single null entry stands for a search that is not
+		/// limited to employees.
+		/// </summary>
+		private List<string> TickedEmployees()
+		{
+			// Names are matched by prefix, so "Jan" also finds the lines of "Jan Peeters". The longest
+			// name goes first, so that a line goes to the most specific employee.
+			var wNames = EmployeeItems.Where(i => i.IsChecked)
+				.Select(i => i.Text ?? string.Empty)
+				.Distinct()
+				.OrderByDescending(n => n.Length)
+				.ToList();
+			if (wNames.Count == 0) wNames.Add(null);
+			return wNames;
+		}
+
+		/// <summary>
+		/// A copy of the shared filters, with the creator matched by name prefix unless the employee
+		/// is null.
+		/// </summary>
+		private static List<FilterKeyValueOperator> WithCreator(List<FilterKeyValueOperator> aFilters, string aEmployee)
+		{
+			var wFilters = new List<FilterKeyValueOperator>(aFilters);
+			if (aEmployee != null) wFilters.Add(new FilterKeyValueOperator("CREATEDBY", aEmployee + "%", FilterOperatorType.Like));
+			return wFilters;
+		}
+
+		/// <summary>
+		/// Adds the found rows, except those that an earlier employee already gave.
+		/// </summary>
+		private void AddUnseen(List<InvoiceLineSearchRow> aRows, HashSet<object> aSeen, IEnumerable<InvoiceLineSearchRow> aFound)
+		{
+			// The list is made before the keys are recorded, so rows are only compared with those of
+			// earlier employees and not with each other.
+			var wNew = aFound.Where(r => !aSeen.Contains(KeyOf(r))).ToList();
+			aSeen.UnionWith(wNew.Select(r => KeyOf(r)));
+			aRows.AddRange(wNew);
 		}
 
 		/// <summary>
@@ -208,7 +264,7 @@
 		/// <summary>
 		/// Null text columns become empty strings and null number columns stay null.
 		/// </summary>
-		private static InvoiceLineSearchRow ToRow(DLPos.STINVOICELINERow r)
+		private static InvoiceLineSearchRow ToRow(DLPos.STINVOICELINERow r, string aEmployee)
 		{
 			return new InvoiceLineSearchRow
 			{
@@ -220,19 +276,44 @@
 				UnitPrice = r.Isunit_priceNull() ? default(decimal?) : r.unit_price,
 				Vat = r.IsvatNull() ? default(decimal?) : r.vat,
 				Discount = r.Isreduction_percNull() ? default(int?) : r.reduction_perc,
-				LineTotal = r.Isline_totalNull() ? default(decimal?) : r.line_total
+				LineTotal = r.Isline_totalNull() ? default(decimal?) : r.line_total,
+				// Not a column of the line, but the name that was searched for.
+				Employee = aEmployee ?? string.Empty
 			};
 		}
 
-		/// <summary>Footer, the total of the selection, the total incl. VAT, the quantity and the total ex VAT.</summary>
+		/// <summary>
+		/// Footer, the total of the selection, the total incl. VAT, the quantity and the total ex
+		/// VAT, followed by the last three per employee when the rows belong to several.
+		/// </summary>
 		protected override string Totals(IList<InvoiceLineSearchRow> aSelected)
 		{
 			var wTotal = string.Empty;
 			// The selection total is shown only when more than one row is selected.
 			if (aSelected.Count > 1) wTotal += "  •  " + T.Get("lblTotalSelected") + " " + Money(aSelected.Sum(r => r.TotalIncl));
+			return wTotal + "  •  " + Figures(Rows, "  •  ") + EmployeeFigures();
+		}
+
+		/// <summary>The total incl. VAT, the quantity and the total ex VAT of the given rows.</summary>
+		private string Figures(IEnumerable<InvoiceLineSearchRow> aRows, string aSeparator)
+		{
+			var wRows = aRows.ToList();
 			// The quantity is formatted with at most two decimals, so 12.50 shows as "12.5" and 3
 			// as "3"; the ex VAT part sums LineTotal with missing values as zero.
-			return wTotal + "  •  " + T.Get("lblTotal") + " " + Money(Rows.Sum(r => r.TotalIncl)) + "  •  " + T.Get("lblquantity") + " " + Rows.Sum(r => r.Quantity.GetValueOrDefault()).ToString("0.##") + "  •  " + T.Get("lblExVat") + " " + Money(Rows.Sum(r => r.LineTotal.GetValueOrDefault()));
+			return T.Get("lblTotal") + " " + Money(wRows.Sum(r => r.TotalIncl))
+				+ aSeparator + T.Get("lblquantity") + " " + wRows.Sum(r => r.Quantity.GetValueOrDefault()).ToString("0.##")
+				+ aSeparator + T.Get("lblExVat") + " " + Money(wRows.Sum(r => r.LineTotal.GetValueOrDefault()));
+		}
+
+		/// <summary>
+		/// The figures of each employee in brackets after the name, sorted by name. Empty when the
+		/// rows belong to fewer than two employees, as it would only repeat the total.
+		/// </summary>
+		private string EmployeeFigures()
+		{
+			var wGroups = Rows.GroupBy(r => r.Employee).OrderBy(g => g.Key).ToList();
+			if (wGroups.Count < 2) return string.Empty;
+			return string.Concat(wGroups.Select(g => "  •  " + g.Key + " [" + Figures(g, "; ") + "]"));
 		}
 
 		/// <summary>All invoice numbers of the shown lines.</summary>
